The log exporter has settings that work but that an administrator cannot find in the configuration editor. Status logging, its entry limit and the ID block size are always hidden, and the maximum return count appears only once it already has a value. Changing any of them means knowing the setting exists and writing it into the stored configuration by hand. Administrators need one switch in the editor, off by default, that reveals these settings with readable labels and help. The entry limit should appear only when status logging is on too. Stored values, defaults and today's default view must stay unchanged.

Four settings on this configuration class are hard or impossible to reach from the editor. EnableStatusLog, MaxStatusLogRows and BlockSize carry Hidden = true and nothing that ever lifts it. MaxReturnCount is not marked Hidden, but its ShowWhen filters the sibling settings for its own key and asks for a value, so it becomes visible only after somebody has already set it. That suits a setting that support staff plant by hand, but it is useless to an administrator who wants to find it.

The cause is that visibility is fixed at the wrong level. Each attribute decides for itself, and none of them takes account of whether the person at the editor wants to see rarely used settings. The values are ordinary data members with defaults, so nothing is missing in storage. What is missing is a condition the user can control.

The simplest cure would be to drop Hidden from the three settings and ShowWhen from the fourth. I don't want that, because somebody chose to keep the default view short, and every administrator would suddenly see four more entries. A switch keeps that choice and makes it reversible. I add a boolean, ShowAdvancedSettings, defaulting to false, and let the four settings refer to it.

The mechanism is already here. ShowWhen on MaxReturnCount shows that the editor evaluates a path over the siblings, matching on .key and .value. I can express the switch in the same language, so no code outside the class has to learn about it. The switch is purely an editor matter: the exporter has no reason to read it.

For the three hidden settings I keep Hidden = true and put ShowWhen beside it, reading Hidden as the starting state and ShowWhen as what lifts it. MaxReturnCount uses ShowWhen without Hidden, so the combination is the one assumption I want to confirm in the real editor before relying on it. If Hidden turned out to win, removing it from those three attributes would be the whole correction.

The key in such a path is the serialized member name, and a literal would silently stop matching if the property were renamed. I therefore build the conditions from nameof, which is a compile-time constant and so is allowed in attribute arguments through private const strings. The shared fragment, AdvancedIsOn, expands to .key == 'ShowAdvancedSettings' && .value == true, and each full condition wraps it. A Name on the DataMember would still break the match, so I say that in the comment.

MaxStatusLogRows deserves a narrower rule. An entry limit for a log that is switched off is noise, so I want it visible only when the advanced switch and EnableStatusLog are both on. This cannot be written as one filter over the children, because such a filter tests one child at a time and no child has both keys. The condition has to filter the parent instead, with one child lookup per flag joined by &&.

MaxReturnCount needs the opposite combination. An installation that has already set it sees it today, and it must not vanish because the new switch is off. Here either match is sufficient, so a single child filter with two parenthesised alternatives is enough: the switch is on, or the child is MaxReturnCount and has a value. The second alternative is the present condition carried over with the same meaning.

Take a configuration where none of the four is set. Under the present attributes the three hidden settings never appear, whatever the administrator does. Under the new ones nothing differs until the switch is turned on; then status logging appears as off, the block size appears with its default of 100, and the maximum return count appears with its default of 3000. The entry limit stays away until status logging is turned on, and then it appears with 1000.

Now take a stored configuration with MaxReturnCount set to 5000 and no trace of the switch. Today the condition matches the MaxReturnCount child and the setting is displayed. With the new condition the first alternative finds nothing, the second still matches, and the setting is displayed as before. A stored BlockSize of 250 behaves differently: it is hidden today and remains hidden until the switch is on, and turning the switch off again only hides it without resetting it. I put that in the help text, since a hidden value that still counts could surprise someone.

Once these settings are visible they need to explain themselves. BlockSize has no label at all, so I give it one, and the three formerly hidden settings get short help texts. MaxReturnCount already takes its label and help from resources and keeps them. For the new texts I use HelpText directly rather than a resource id, because an id without a matching resource entry would be worse than plain English; moving the texts into the resources can follow whenever they are to be translated.

I leave the accepted ranges alone. BlockSize has Min = 0, and MaxStatusLogRows is a signed int with no minimum. It is tempting to tighten both now that people can type into them, but a stored value that is accepted today might then be rejected, and whether zero or a negative number has a special meaning to the exporter still has to be checked. That is a separate decision from making the settings reachable.

Compatibility is straightforward. The new member is optional and its absence means false, so existing stored configurations keep their meaning. I give it Order = 1, directly after the two status settings at Order 0, without renumbering anything. The core passes this type through EnforceSecuritySettings, and the file export plugin holds it as ModuleConfig; neither needs to change, since every existing property keeps its name, type and default. MaxReturnCount also keeps its Security attribute, so who may view or change it is unaffected.

A test can cover a good deal without the editor. It should read the ShowWhen values by reflection and pin the expanded strings, particularly that BlockSize and EnableStatusLog share one condition, that MaxStatusLogRows names both flags, and that MaxReturnCount still names itself. It should also check that a fresh instance has the switch off, with 1000, 100 and 3000 for the three numbers. The visible behaviour is best confirmed by hand in the editor with four cases: switch off, switch on, switch on with status logging, and switch off with a stored maximum return count.

@@ -14,11 +14,55 @@
         : ComplianceKitBasicConfiguration
     {
         /// <summary>
+        /// Matches the child that holds <see cref="ShowAdvancedSettings"/> while it is turned on.
+        /// This is a building block for the editor conditions below, not a complete path.
+        /// </summary>
+        /// <remarks>
+        /// The key in such a condition is the serialized member name. The data contract sets no
+        /// Name, so nameof gives that key and follows a rename of the property. Giving the
+        /// DataMember a Name would still stop the conditions from matching.
+        /// </remarks>
+        private const string AdvancedIsOn =
+            ".key == '" + nameof(ShowAdvancedSettings) + "' && .value == true";
+
+        /// <summary>
+        /// Shows a setting while <see cref="ShowAdvancedSettings"/> is turned on.
+        /// </summary>
+        private const string ShowWhenAdvanced =
+            ".parent._children{ " + AdvancedIsOn + " }";
+
+        /// <summary>
+        /// Shows a setting while both <see cref="ShowAdvancedSettings"/> and
+        /// <see cref="EnableStatusLog"/> are turned on.
+        /// </summary>
+        /// <remarks>
+        /// A filter on the children looks at one child at a time, so it can never see both flags.
+        /// The filter is therefore on the parent, with one child lookup for each flag.
+        /// </remarks>
+        private const string ShowWhenAdvancedAndStatusLog =
+            ".parent{ ._children{ " + AdvancedIsOn + " }"
+            + " && ._children{ .key == '" + nameof(EnableStatusLog) + "' && .value == true } }";
+
+        /// <summary>
+        /// Shows <see cref="MaxReturnCount"/> while <see cref="ShowAdvancedSettings"/> is turned
+        /// on, and also whenever MaxReturnCount itself has a value.
+        /// </summary>
+        /// <remarks>
+        /// One matching child is enough here, so a single filter on the children holds both cases.
+        /// </remarks>
+        private const string ShowWhenAdvancedOrMaxReturnCount =
+            ".parent._children{ (" + AdvancedIsOn + ")"
+            + " || (.key == '" + nameof(MaxReturnCount) + "' && .value) }";
+
+        /// <summary>
         /// Enable logging for status.
         /// </summary>
         [DataMember(Order = 0)]
         [JsonConfEditor(
             Label = "Enable Status Logging",
+            HelpText = "Whether to enable logging for status. "
+                + "Turning this on also shows the limit for the number of entries to keep.",
+            ShowWhen = ShowWhenAdvanced,
             Hidden = true,
             DefaultValue = false)]
         public bool EnableStatusLog { get; set; } = false;
@@ -29,11 +73,31 @@
         [DataMember(Order = 0)]
         [JsonConfEditor(
             Label = "Status log entry limit",
+            HelpText = "Maximum number of entries to keep in the status log.",
+            ShowWhen = ShowWhenAdvancedAndStatusLog,
             Hidden = true,
             DefaultValue = 1000)]
         public int MaxStatusLogRows { get; set; } = 1000;
 
         /// <summary>
+        /// Whether the configuration editor shows the settings that rarely need changing:
+        /// EnableStatusLog, MaxStatusLogRows, BlockSize and MaxReturnCount.
+        /// </summary>
+        /// <remarks>
+        /// This only affects what the editor shows. The settings keep their values when they are
+        /// hidden again. MaxStatusLogRows additionally needs EnableStatusLog to be turned on, and
+        /// MaxReturnCount is shown without this flag when it has a value.
+        /// </remarks>
+        [DataMember(Order = 1)]
+        [JsonConfEditor(
+            Label = "Show Advanced Settings",
+            HelpText = "Shows settings that rarely need changing: status logging and its entry "
+                + "limit, the block size and the maximum return count. "
+                + "Hiding the settings again does not reset their values.",
+            DefaultValue = false)]
+        public bool ShowAdvancedSettings { get; set; } = false;
+
+        /// <summary>
         /// Whether to sleep in between import attempts (in seconds).
         /// Set to zero to eliminate sleeps in between logs.
         /// </summary>
@@ -129,6 +193,9 @@
         [JsonConfIntegerEditor(
             Min = 0,
             DefaultValue = 100,
+            Label = "Block Size",
+            HelpText = "How many IDs are fetched at once as one block.",
+            ShowWhen = ShowWhenAdvanced,
             Hidden = true)]
         public uint BlockSize { get; set; } = 100;
 
@@ -230,12 +297,16 @@
         /// <summary>
         /// Maximum number of items to return.
         /// </summary>
+        /// <remarks>
+        /// The editor keeps showing this once it has a value, even while ShowAdvancedSettings is
+        /// turned off, so that a configured limit does not disappear from view.
+        /// </remarks>
         [DataMember(Order = 16)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin, ViewBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [JsonConfIntegerEditor(
             Label = "$$cLogExporterConfiguration_pMaxReturnCount_Label",
             HelpTextResourceId = nameof(TextResources.cLogExporterConfiguration_pMaxReturnCount_HelpText),
-            ShowWhen = ".parent._children{ .key == 'MaxReturnCount' && .value }",
+            ShowWhen = ShowWhenAdvancedOrMaxReturnCount,
             Min = 0,
             DefaultValue = 3000
         )]
